Linking a player unit's master data a second time does not give a correct result. The clean-up at the start of linking empties the arousal ability list, but that list was handed over by the table manager, so shared master data can be wiped for every unit that uses the same set. Leader, passive and support skills also keep whatever they resolved to on first read, even after a relink. Linking again should leave each unit with its full arousal abilities and freshly resolved skills, without touching data the unit does not own.

LinkDataReferences is clearly meant to be safe to run more than once: its own comment says the voice and arousal lists are cleared so that linking again does not add duplicates. Two parts of the class do not live up to that. One is the ownership of the arousal ability list, the other is the set of skills that are resolved lazily and then never looked up again.

The arousal problem comes from two statements that are harmless apart and harmful together. Near the top, the method calls ArousalAbilities.Clear(). Further down, when arousalAbilitySetID has a value, it assigns the list returned by tableManager.GetArousalAbility straight to the property. After the first link the unit therefore no longer holds its own list but the table manager's object. On the second link, Clear() runs on that object. If the table manager returns its stored list, which is probably the case but still has to be checked there, the unit has just erased master data.

Take two units that both use set 7, holding abilities A and B. After the first link, under the present lines, both properties point at the same list of two entries. On the second link the first unit clears that list, asks for set 7 again and gets the same object back, now with zero entries. The second unit does the same, and both end up with no abilities. Under the new lines each unit builds its own list and copies A and B into it, so after any number of links both have two entries and the table manager's list still has two.

I could keep the assignment and simply drop the Clear() call. That would stop the wipe, but the property would still expose the table manager's list, and any later code that sorts or trims a unit's abilities would change every unit in the set. Copying settles ownership, at the price of one small list per unit. The ability objects themselves remain shared, which is right for master data. I create a new list on every link instead of clearing the old one, so a list somebody took from the property earlier is not emptied under them.

Copying raises one small question the assignment does not: AddRange throws on a null argument. Today a null from GetArousalAbility would land in the property, and the next Clear() would fail on it. I treat null as no abilities and leave the new list empty. A caller could notice that difference, but it is the safer answer: DRUnitDetailArousalAbilityManager builds a new list directly from this property, which cannot work with null. A unit without an arousal set still gets an empty list.

The second problem is the lazy cache. The comment in the LeaderSkills getter states that LinkDataReferences does not reset the lists, and the SupportSkill getter likewise resolves its id once and keeps the answer, including a null one. Suppose the support skill id is 40 and the property is read before the skill manager has that skill. If the lookup returns null, null is cached, and linking afterwards changes nothing: the unit reports no support skill from then on. With the flag cleared during linking, the next read looks up 40 again and returns the skill that is there by then. The same holds for skill objects that have been replaced by a reload of the master data: today the unit would go on serving the old ones.

Resolving these skills eagerly inside LinkDataReferences would also make them fresh, but it would give up the deferred lookup and make linking depend on the skill manager being ready for them. Resetting the flags keeps the lookup where it is and only makes it happen again after a link. I also set the cached references to null, so a relinked unit does not hold on to old skill objects until someone reads the property.

The reset goes after base.LinkDataReferences(), where the clearing sits now. If the base link happens to read one of these properties, anything it caches is discarded too. Leader and passive skills share Load_LeaderSkills, so one flag covers both. A caller that kept a reference to an earlier LeaderSkills list still has that list; only a new read of the property gives the new one.

The voice lists need no such treatment. They are cleared in place, and the comment there has to say only that, because the arousal list is no longer cleared. The comments on Load_SupportSkill and in both getters also have to change, since they describe a result that is held for good.

A test should link two units with the same arousal set twice, then check that both hold all abilities, that the two lists are different objects and that the table manager's list keeps its count. A second test should read LeaderSkills, PassiveSkills and SupportSkill, change what the skill manager returns, link again and expect the new results. Reading twice without a link in between should still return the same LeaderSkills list.

@@ -30,7 +30,7 @@
         
         /// <summary>
         /// Set once the SupportSkill getter has run, so a null result is also cached and not looked
-        /// up again.
+        /// up again until LinkDataReferences clears the flag.
         /// </summary>
         private bool Load_SupportSkill;
         private DRDataSupportSkill _SupportSkill;
@@ -126,8 +126,8 @@
         {
             get
             {
-                // The first read of either LeaderSkills or PassiveSkills builds both lists; later
-                // reads return the cached lists, and LinkDataReferences does not reset them.
+                // The first read of either LeaderSkills or PassiveSkills after a link builds both
+                // lists; later reads return the cached lists until LinkDataReferences resets them.
                 if (!Load_LeaderSkills)
                 {
                     LinkLeaderSkillsReferences();
@@ -230,8 +230,8 @@
         {
             get
             {
-                // The first read resolves the support skill id and caches the result; a null id
-                // caches null.
+                // The first read after a link resolves the support skill id and caches the result;
+                // a null id caches null.
                 if(!Load_SupportSkill)
                 {
                     if (_unitSupportSkillID != null)
@@ -265,14 +265,53 @@
         {
         }
 
+        /// <summary>
+        /// Forgets the skills that were resolved on first read, so that the next read after a link
+        /// asks the skill manager again.
+        /// </summary>
+        private void ResetLazySkillReferences()
+        {
+            // One flag guards both the leader and the passive list.
+            Load_LeaderSkills = false;
+            _LeaderSkills = null;
+            _PassiveSkills = null;
+
+            Load_SupportSkill = false;
+            _SupportSkill = null;
+        }
+
+        /// <summary>
+        /// Fills ArousalAbilities with the abilities of this unit's set. The list always belongs to
+        /// this unit; only the ability objects in it are shared with the table manager.
+        /// </summary>
+        private void LinkArousalAbilitiesReferences()
+        {
+            // A new list on every link, so a list that was read earlier is not emptied.
+            this.ArousalAbilities = new List<DRDataArousalAbility>();
+
+            if (arousalAbilitySetID == null)
+            {
+                return;
+            }
+
+            // Copied, because the returned list is the table manager's and other units may use it.
+            List<DRDataArousalAbility> abilities = DRDataManager.Instance.TableManager.GetArousalAbility(arousalAbilitySetID.Value, true);
+            if (abilities != null)
+            {
+                this.ArousalAbilities.AddRange(abilities);
+            }
+        }
+
         //参照を解決する。
         public override void LinkDataReferences()
         {
             // The base link runs first, and UnitBase is then assigned here from the template id.
             base.LinkDataReferences();
 
-            // Clears the voice and arousal lists so that linking again does not add duplicates.
-            this.ArousalAbilities.Clear();
+            // Skills cached before this link may be out of date.
+            ResetLazySkillReferences();
+
+            // Clears the voice lists so that linking again does not add duplicates.
 
             //Voice
             foreach (EVoiceType type in Enum.GetValues(typeof(EVoiceType)))
@@ -314,11 +353,7 @@
                 this.UtmostSkill = dataManager.SkillManager.GetUtmostSkill(_utmostSkillID.Value);
             }
 
-            if (arousalAbilitySetID != null)
-            {
-                // Replaces the cleared list with the one returned by the table manager.
-                this.ArousalAbilities = tableManager.GetArousalAbility(arousalAbilitySetID.Value, true);
-            }
+            LinkArousalAbilitiesReferences();
 
             if (voiceSetID != null)
             {
